The reward red points in the ShenYu data only say yes or no. A screen that wants to mark the title rows, ticket bonuses, ticket missions or stars that are waiting to be claimed has to repeat the rules itself, and those copies can drift from the red point. Please let callers ask which rewards are behind each of these red points, and for ticket missions also how many stages are waiting. The answers must follow the same rules as the red points, and the existing red-point results must stay as they are.

The reward checks here answer one question: is there anything to claim. RewardRedPoint is documented as true as soon as any title row passes CheckRewardIsDone, with the scan stopping at the first such row. The ticket and star checks have the same shape: they set bShowRed and break. That is enough to light a dot on a button, but it discards the most useful fact, namely which row lit it.

Behind that button a screen has to mark individual rows. With only a boolean available, it would have to compare today's ticket count with Limit, index StageList by the number of claimed stages, and test StarIDRewardStatus against 1. None of those rules is obvious, and a second copy could easily become >= where this code uses >, leaving a lit dot with no lit row, or the reverse.

So I want a companion query for each reward source that names the rewards waiting. Titles, ticket bonuses and stars give a list of ints. Ticket missions give a dictionary from mission id to a number of stages, because one mission can have several stages waiting at once and a plain list of ids would hide that.

The simplest design would be to build the lists and have the booleans test whether they are empty. I decide against it. Red-point checks are probably asked often, and each call would allocate a collection and walk the whole table when the first match already settles the answer. Keeping the early break and sharing only the rule for a single row gives the same agreement without that cost.

That means the conditions move into small private helpers. CanGetMenPiaoBonus holds the ticket bonus condition, GetCanGetStageCount holds the mission condition, and CanGetStarReward holds the status test. The boolean loops and the new queries both call them, so there is one place to change if a rule changes. Titles need no new helper, because CheckRewardIsDone already judges a single row.

The ticket bonus rule stays strict. Take a row with Limit 5 that is unclaimed. With a day count of 5 the present condition is false, and the helper returns false as well, so the id is not listed. With a day count of 6 the present condition is true, the red point shows, and the new query contains that row's ID. If the manager says the bonus is already claimed, both answers are negative whatever the count is.

The mission rule deserves more care. Today the number of claimed stages serves as an index into StageList, and only that one threshold is compared with CurProgress. With StageList {10, 20, 30}, one stage claimed and progress 35, the code compares 35 with 20 and lights the dot. It never looks at 30, so nothing reveals that two stages are waiting.

The counting helper starts at that same index and carries on while progress reaches the next threshold. For the values above it passes 20 and 30 and returns 2. For progress 22 it passes 20, stops at 30 and returns 1. For progress 15 it stops at once and returns 0. The boolean only asks whether the count is above zero, which depends entirely on the first comparison, so its result matches the present one in every case.

The two skipped cases survive too. A mission absent from the user data gives 0 through the ContainsKey check. A mission whose claimed count equals or exceeds StageList.Count never enters the loop, which also gives 0 and keeps the index in range. Stopping at the first unreached threshold assumes stages are claimed in order, but using the claimed count as an index already assumes that, so I am not adding a new restriction.

For titles I return the table key and not SceneID. The key is what GetShenYuFengHaoId hands out as a title id, so a caller can look the row up the same way. The rule described on CheckRewardIsDone works on SceneID against the reward list, and a caller that needs SceneID can read it from the row. The summary on the new method says which id it returns, since mixing the two would be an easy mistake.

Stars are different because the check works on a list of statuses and reads only StarIDRewardStatus. I return positions in StarStatus and do not guess at another identifying member. A status list of 0, 1, 2, 1 therefore gives positions 1 and 3, while the boolean stops at position 1 with true. Values other than exactly 1 are still ignored.

Every query returns a fresh collection, so a screen may sort or trim it without touching the player's data, and an empty result simply means nothing is waiting. The results are snapshots. The sync handler clears the reward list and fills it again when data arrives, so a screen should ask again after a sync and not hold on to an old list.

None of the existing public members changes its name or signature, and the handlers that fill points, rewards and flags have nothing to adapt to. The file's opening comment should mention the new queries, because it currently describes the class as answering red-point questions and a reader would otherwise miss that the details are available here.

Tests should pin the agreement first: for each source, the boolean is true exactly when its query is non-empty. Then come the boundaries: a ticket count equal to Limit and one above it, progress exactly on a threshold, a mission with every stage claimed, a mission missing from the user data, and several stages reached at once. For titles, a row with SceneID 1 and a row already in the reward list must both stay out of the result even when the points are high enough.

@@ -5,7 +5,8 @@
  * red-point methods only read. GetShenYuFengHaoId maps a point total to a title row:
  * CanShowSalaryRedPoint uses it on last week's points, and CheckRewardIsDone compares current
  * points with each row for RewardRedPoint. The racing checks read XingYuRacingManager state rather
- * than this object's fields.
+ * than this object's fields. Each reward red point has a matching GetCanGet method that tells which
+ * rewards are behind it; both go through the same per-row check, so they always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -204,6 +205,25 @@
     }
 
     public bool bGetSalary = false;
+
+    /// <summary>
+    /// Title ids, as GetShenYuFengHaoId returns them and not SceneIDs, of every row that passes
+    /// CheckRewardIsDone. The list is new on each call and empty when nothing is waiting.
+    /// </summary>
+    public List<int> GetCanGetRewardIds()
+    {
+        List<int> lstIds = new List<int>();
+        var dicData = DataInstance<Tab_ShenYuFengHaoBase>.Instance.GetData();
+        foreach (var it in dicData)
+        {
+            if (CheckRewardIsDone(it.Value))
+            {
+                lstIds.Add(it.Key);
+            }
+        }
+        return lstIds;
+    }
+
     /// <summary>
     /// True as soon as any title row passes CheckRewardIsDone; the scan stops at the first such
     /// row.
@@ -224,6 +244,44 @@
         }
 
         return bShowRed;
+    }
+
+    /// <summary>
+    /// Ids of the ticket bonus rows that can be claimed now. The list is new on each call.
+    /// </summary>
+    public List<int> GetCanGetMenPiaoBonusIds()
+    {
+        List<int> lstIds = new List<int>();
+        var menPiaoData = DataInstance<Tab_XingYuTicketBonus>.Instance.GetData();
+        int coeff = GameManager.gameManager.XingYuRacingManager.DayGetMenPiao();
+        foreach (var config in menPiaoData.Values)
+        {
+            if (CanGetMenPiaoBonus(config, coeff))
+            {
+                lstIds.Add(config.ID);
+            }
+        }
+        return lstIds;
+    }
+
+    /// <summary>
+    /// Maps each ticket mission that has something to claim to the number of its stages waiting.
+    /// Missions with nothing waiting are left out. The dictionary is new on each call.
+    /// </summary>
+    public Dictionary<int, int> GetCanGetMenPiaoMissionStages()
+    {
+        Dictionary<int, int> dicStages = new Dictionary<int, int>();
+        var missionData = DataInstance<Tab_XingYuTicketMission>.Instance.GetData();
+        Dictionary<int, SMDStarCraftMissionData> userMission = GameManager.gameManager.XingYuRacingManager.GetStarCraftMissionDataDic();
+        foreach (var item in missionData.Values)
+        {
+            int nCount = GetCanGetStageCount(item, userMission);
+            if (nCount > 0)
+            {
+                dicStages[item.ID] = nCount;
+            }
+        }
+        return dicStages;
     }
 
     public bool RacingRewardRedPoint()
@@ -248,7 +306,7 @@
         int coeff = GameManager.gameManager.XingYuRacingManager.DayGetMenPiao();
         foreach (var config in menPiaoData.Values)
         {
-            if (coeff > config.Limit && !GameManager.gameManager.XingYuRacingManager.IsGetMenPiaoRewardById(config.ID))
+            if (CanGetMenPiaoBonus(config, coeff))
             {
                 bShowRed = true;
                 break;
@@ -259,22 +317,10 @@
         Dictionary<int, SMDStarCraftMissionData> userMission = GameManager.gameManager.XingYuRacingManager.GetStarCraftMissionDataDic();
         foreach (var item in missionData.Values)
         {
-            if (userMission.ContainsKey(item.ID))
-            {
-                if (userMission[item.ID].RewardStageIDs.Count < item.StageList.Count)
-                {
-                    int curProcess = userMission[item.ID].CurProgress;
-                    // The number of claimed stages indexes the next threshold: with StageList {10,
-                    // 20, 30}, one stage claimed and progress 22, threshold 20 is checked and the
-                    // red point shows. Missions that have every stage claimed, or that are absent
-                    // from the user data, are skipped.
-                    int rewardStageID = item.StageList[userMission[item.ID].RewardStageIDs.Count];
-                    if (curProcess >= rewardStageID)
-                    {
-                        bShowRed = true;
-                        break;
-                    }
-                }
+            if (GetCanGetStageCount(item, userMission) > 0)
+            {
+                bShowRed = true;
+                break;
             }
         }
 
@@ -288,7 +334,7 @@
         List<SMDStarCraftStarStatus> starStatus = GameManager.gameManager.XingYuRacingManager.StarCraftUserReward.StarStatus;
         for (int i = 0; i < starStatus.Count; i++)
         {
-            if (starStatus[i].StarIDRewardStatus == 1)
+            if (CanGetStarReward(starStatus[i]))
             {
                 bShowRed = true;
                 break;
@@ -298,6 +344,55 @@
         return bShowRed;
     }
 
+
+    /// <summary>
+    /// Positions in StarStatus whose reward can be claimed now. The list is new on each call.
+    /// </summary>
+    public List<int> GetCanGetStarIndexes()
+    {
+        List<int> lstIndexes = new List<int>();
+        List<SMDStarCraftStarStatus> starStatus = GameManager.gameManager.XingYuRacingManager.StarCraftUserReward.StarStatus;
+        for (int i = 0; i < starStatus.Count; i++)
+        {
+            if (CanGetStarReward(starStatus[i]))
+            {
+                lstIndexes.Add(i);
+            }
+        }
+        return lstIndexes;
+    }
+
+    bool CanGetStarReward(SMDStarCraftStarStatus vStatus)
+    {
+        return vStatus.StarIDRewardStatus == 1;
+    }
+
+    bool CanGetMenPiaoBonus(Tab_XingYuTicketBonus vConfig, int nDayCount)
+    {
+        return nDayCount > vConfig.Limit && !GameManager.gameManager.XingYuRacingManager.IsGetMenPiaoRewardById(vConfig.ID);
+    }
+
+    /// <summary>
+    /// The number of claimed stages indexes the next threshold: with StageList {10, 20, 30}, one
+    /// stage claimed and progress 35, thresholds 20 and 30 are reached and the result is 2. It is 0
+    /// for a mission with every stage claimed or one absent from the user data.
+    /// </summary>
+    int GetCanGetStageCount(Tab_XingYuTicketMission vConfig, Dictionary<int, SMDStarCraftMissionData> dicUserMission)
+    {
+        if (!dicUserMission.ContainsKey(vConfig.ID))
+            return 0;
+
+        var vMission = dicUserMission[vConfig.ID];
+        int nCount = 0;
+        for (int i = vMission.RewardStageIDs.Count; i < vConfig.StageList.Count; ++i)
+        {
+            if (vMission.CurProgress < vConfig.StageList[i])
+                break;
+
+            ++nCount;
+        }
+        return nCount;
+    }
 
     /// <summary>
     /// A row with SceneID 1 never counts, and neither does a row whose SceneID is already in the
